Several members of the centre remote service contract document something other than what they declare. Some promise an IList where the type is IEnumerable, some promise a list where a single object comes back, and the image lookup documents height before width although width is passed first. Declarations with three or more parameters are also too long to check against their documentation. Make the descriptions agree with the declared parameters and results, make those long declarations readable parameter by parameter, and drop the one redundant access modifier. Names, types, parameter order and defaults must stay as they are.

This is an interface, so the declarations and their XML comments are all a caller has to go on. When the comment and the signature disagree, the compiler sides with the signature, while the person reading the tooltip may well believe the comment. The disagreements here are concrete, and they fall into a few groups that share one cause: results are described in loose prose instead of by the types the members declare.

The most misleading group is the one that promises a list where there is none. GetCentresAvailability says it returns a list of centre availability with its geocoding, yet it declares a ResponseData of one CentreAvailabilityWithGeocoding. GetAvailabilityForCentre says the same sort of thing and declares one CentreAvailability. GetCentresByLocation speaks of a list of centres and declares one CentreWithGeocoding. Whatever collections those objects hold, the response payload itself is not a list.

The second group names the wrong collection. GetSuggestions, GetCentresGeoInfo and GetCentreFeatures each document an IList, and each declares IEnumerable. The difference matters to a caller who plans to index the result or read a count from it, because IEnumerable offers neither as a member. CheckInventoryAvailability is vaguer, with the word list after the type reference, but it leans the same way. CheckWorkspaceAvailability really does declare a List, so there the word is right and should stay.

The image lookup has a different trap. Its comment documents imageHeight and then imageWidth, while the signature takes imageWidth and then imageHeight. Both are nullable integers, so a swapped call compiles without complaint. Take GetCentreImagesByCentreNumber(1200, 800, 600). A reader who follows the present comment from top to bottom takes 800 for the height and 600 for the width. The call actually binds imageWidth to 800 and imageHeight to 600.

With the comment in signature order, the same call reads correctly: 1200 is the centre number, 800 the width, 600 the height. The binding is identical before and after, because I move the documentation and leave the parameters where they are. Reordering the parameters to suit the comment would be far worse. Every positional call would still compile, and would silently exchange its two dimensions.

I think that mismatch survives partly because the declaration is one very long line. The same is true of the other declarations with three parameters, where a nested generic return type, a long method name and the parameter list all compete for the eye. Putting each parameter on its own line lets me hold the list against the param tags directly above it. I apply this to the declarations with three or more parameters and leave the two-parameter ones alone, since those remain manageable on a single line.

For the results I want references and not better prose. A cref to ResponseData{T}, to the collection type and to the model is navigable in an editor, and the compiler can check it when documentation processing is on. A plain word such as IList can drift from the declaration without anything noticing. So each corrected returns element names the wrapper first, then the collection if there is one, then the model. GetSuggestions, for example, goes from an IList of CentreSuggestion to a ResponseData{T} with an IEnumerable{T} of CentreSuggestion.

Naming the wrapper is worth the extra words. These methods all hand back a ResponseData, and the present text for the affected members skips straight to the payload. I do not describe how success or failure is reported inside it, because that belongs to the ResponseData type and still has to be checked there by anyone who relies on it. Saying that the payload arrives inside a response is as far as these signatures let me go.

CheckInventoryAvailabilityBreakdown needs a closer look. Its returns element uses a cref to IEnumerable with AvailableInventoryInfo inside the braces. That looks precise, but in cref syntax a name in that position is treated as a type parameter name, so the reference resolves to the open generic interface and never looks up the model. Renaming AvailableInventoryInfo would leave that comment stale without a warning. Splitting it into one reference to IEnumerable{T} and another to the model gives two references that really resolve.

The same member carries an explicit public modifier, which the other declarations I am touching do not have. Interface members are public unless they say otherwise, so the word changes nothing about accessibility, and it invites the question of why this one is special. Removing it is safe for implementers and callers alike, since the member's effective accessibility and signature are the same. It belongs with this work because I am laying out that very declaration again.

A few summaries have the same looseness and sit right beside the lines I am correcting. CheckInventoryAvailability says it checks available for centres, and CheckWorkspaceAvailability says it checks available centers, although each takes exactly one centre number. Three other summaries open with the list of something while the declaration promises only a sequence. I bring these into line, and I have the per-centre breakdown say that it concerns one centre. I take care to claim nothing beyond what the parameters and return types establish.

I considered going the other way and making the declarations match the comments, for instance by returning IList from GetSuggestions. That would break every implementation of the interface, and probably some callers, to satisfy a sentence of documentation. I also leave centerNumber spelled as it is in CheckInventoryAvailability, even though its neighbour says centreNumber. A caller may pass it by name, so correcting the spelling is not a free change and does not belong here.

The image lookup's empty case deserves care. The present text promises an empty list when nothing is found for the centre number, and that promise has to survive the rewording. I keep it, say an empty one in terms of the sequence, and refer to centreNumber through a paramref instead of bare text. GetSuggestions has a gap of another sort: it accepts a cancellation token but documents no parameter at all, so it gains the same short description the other members use.

There is no runtime behaviour to pin down, so a unit test would have nothing useful to assert. What should be checked is the build: the implementing class and any test doubles ought to compile untouched, which confirms that no parameter or return type has moved, while the order of the two image dimensions and the defaults have to be compared by eye. Building with XML documentation enabled is the other check, because an unresolved cref then surfaces as a warning. InventoryAvailability deserves a glance in the rendered help, to make sure its reference leads to the same type the declaration uses.

@@ -22,11 +22,18 @@
         /// Get Centre Images by its Centre Number.
         /// </summary>
         /// <param name="centreNumber">Number of the centre to get the data for.</param>
+        /// <param name="imageWidth">Width of the image</param>
         /// <param name="imageHeight">Height of the image</param>
-        /// <param name="imageWidth">Width of the image</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>A list of image URLs as strings, or an empty list if no such data was found by centreNumber.</returns>
-        Task<ResponseData<IEnumerable<string>>> GetCentreImagesByCentreNumber(int centreNumber, int? imageWidth, int? imageHeight, CancellationToken cancellationToken = default);
+        /// <returns>
+        /// A <see cref="ResponseData{T}"/> with an <see cref="IEnumerable{T}"/> of image URLs as strings,
+        /// or an empty one if no such data was found by <paramref name="centreNumber"/>.
+        /// </returns>
+        Task<ResponseData<IEnumerable<string>>> GetCentreImagesByCentreNumber(
+            int centreNumber,
+            int? imageWidth,
+            int? imageHeight,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Get the <see cref="CentreWorkingSchedule"/> of a centre by its number.
@@ -52,27 +59,37 @@
         Task<ResponseData> SubmitEnquiry(EnquiryRequest enquiryRequest);
 
         /// <summary>
-        /// Gets the list of Suggestions
+        /// Gets the centre suggestions
         /// </summary>
-        /// <returns>IList of <see cref="CentreSuggestion"/></returns>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>
+        /// A <see cref="ResponseData{T}"/> with an <see cref="IEnumerable{T}"/> of <see cref="CentreSuggestion"/>.
+        /// </returns>
         Task<ResponseData<IEnumerable<CentreSuggestion>>> GetSuggestions(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Checks Available for centres based on Inventories (OfficeSpaces)
+        /// Checks the availability of one centre based on Inventories (OfficeSpaces)
         /// </summary>
         /// <param name="centerNumber">Centre number</param>
         /// <param name="inventoryAvailabilityRequest">Inventory availability request</param>
-        /// <returns><see cref="InventoryAvailability"/> list</returns>
+        /// <returns>
+        /// A <see cref="ResponseData{T}"/> with an <see cref="IEnumerable{T}"/> of <see cref="InventoryAvailability"/>.
+        /// </returns>
         Task<ResponseData<IEnumerable<InventoryAvailability>>> CheckInventoryAvailability(int centerNumber, InventoryAvailabilityRequest inventoryAvailabilityRequest);
 
         /// <summary>
-        /// Checks Available Centers using Centre Availability model
+        /// Checks the workspace availability of one centre using the Centre Availability model
         /// </summary>
         /// <param name="centreNumber">Centre number</param>
         /// <param name="availabilityRequest"><see cref="CentreAvailabilityRequest"/></param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>list of <see cref="WorkspaceAvailability"/></returns>
-        Task<ResponseData<List<WorkspaceAvailability>>> CheckWorkspaceAvailability(int centreNumber, CentreAvailabilityRequest availabilityRequest, CancellationToken cancellationToken = default);
+        /// <returns>
+        /// A <see cref="ResponseData{T}"/> with a <see cref="List{T}"/> of <see cref="WorkspaceAvailability"/>.
+        /// </returns>
+        Task<ResponseData<List<WorkspaceAvailability>>> CheckWorkspaceAvailability(
+            int centreNumber,
+            CentreAvailabilityRequest availabilityRequest,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Gets the Centre Availability, along with the geocoding
@@ -80,30 +97,41 @@
         /// <param name="centreAvailabilityRequest">Centre Availability request</param>
         /// <param name="continuationToken">Continuation token</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>List of centre availability with its geocoding</returns>
-        Task<ResponseData<CentreAvailabilityWithGeocoding>> GetCentresAvailability(CentreAvailabilityRequest centreAvailabilityRequest, string continuationToken, CancellationToken cancellationToken = default);
+        /// <returns>
+        /// A <see cref="ResponseData{T}"/> with a single <see cref="CentreAvailabilityWithGeocoding"/>.
+        /// </returns>
+        Task<ResponseData<CentreAvailabilityWithGeocoding>> GetCentresAvailability(
+            CentreAvailabilityRequest centreAvailabilityRequest,
+            string continuationToken,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Get Availability For Centre
+        /// Gets the availability of one centre
         /// </summary>
         /// <param name="centreNumber">Centre Number</param>
         /// <param name="centreAvailabilityRequest">Centre Availability request</param>
-        /// <returns>List of centre availability</returns>
+        /// <returns>
+        /// A <see cref="ResponseData{T}"/> with a single <see cref="CentreAvailability"/>.
+        /// </returns>
         Task<ResponseData<CentreAvailability>> GetAvailabilityForCentre(int centreNumber, CentreAvailabilityRequest centreAvailabilityRequest);
 
         /// <summary>
-        /// Gets the list of Centre Geo Info
+        /// Gets the geo info of centres
         /// </summary>
         /// <param name="searchText">To search centre by name or number.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>IList of <see cref="CentreGeoInfo"/></returns>
+        /// <returns>
+        /// A <see cref="ResponseData{T}"/> with an <see cref="IEnumerable{T}"/> of <see cref="CentreGeoInfo"/>.
+        /// </returns>
         Task<ResponseData<IEnumerable<CentreGeoInfo>>> GetCentresGeoInfo(string searchText, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Gets the list of Centre Features
+        /// Gets the centre features
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>IList of <see cref="CentreFeature"/></returns>
+        /// <returns>
+        /// A <see cref="ResponseData{T}"/> with an <see cref="IEnumerable{T}"/> of <see cref="CentreFeature"/>.
+        /// </returns>
         Task<ResponseData<IEnumerable<CentreFeature>>> GetCentreFeatures(CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -112,8 +140,13 @@
         /// <param name="centreSearchRequest">Centre Search Request</param>
         /// <param name="continuationToken">Continuation token</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>List of centres with its geocoding</returns>
-        Task<ResponseData<CentreWithGeocoding>> GetCentresByLocation(CentreSearchRequest centreSearchRequest, string continuationToken, CancellationToken cancellationToken = default);
+        /// <returns>
+        /// A <see cref="ResponseData{T}"/> with a single <see cref="CentreWithGeocoding"/>.
+        /// </returns>
+        Task<ResponseData<CentreWithGeocoding>> GetCentresByLocation(
+            CentreSearchRequest centreSearchRequest,
+            string continuationToken,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Gets the Availability Search Default info.
@@ -131,12 +164,17 @@
         Task<ResponseData<AvailableInventoryInfo>> GetInventoryAvailabilityBreakdown(InventoryAvailabilityBreakdownRequest inventoryAvailabilityBreakdownRequest, CancellationToken cancellationToken = default);
         
         /// <summary>
-        /// Gets the inventory availability breakdown
+        /// Gets the inventory availability breakdown of one centre
         /// </summary>
         /// <param name="centreNumber">Centre number</param>
         /// <param name="inventoryAvailabilityRequest">Inventory availability request</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns><see cref="IEnumerable{AvailableInventoryInfo}"/></returns>
-        public Task<ResponseData<IEnumerable<AvailableInventoryInfo>>> CheckInventoryAvailabilityBreakdown(int centreNumber, InventoryAvailabilityRequest inventoryAvailabilityRequest, CancellationToken cancellationToken = default);
+        /// <returns>
+        /// A <see cref="ResponseData{T}"/> with an <see cref="IEnumerable{T}"/> of <see cref="AvailableInventoryInfo"/>.
+        /// </returns>
+        Task<ResponseData<IEnumerable<AvailableInventoryInfo>>> CheckInventoryAvailabilityBreakdown(
+            int centreNumber,
+            InventoryAvailabilityRequest inventoryAvailabilityRequest,
+            CancellationToken cancellationToken = default);
     }
 }
